The edit window's AjaxPro calls do not treat the cached controller alike. OnUnload and Apply save it back to SafeCache. RecalcDSCalc, and PrintReport when it applies a new record, change it and never save it back, so their result survives only if the cache hands out the live object. CalcCheck checks one fetched controller and reads the message from a second fetch. The opening steps are also copied from method to method. Every call that changes the record should save it back, and the opening rules should live in one place. Return values, message texts and logging stay as they are.

Each of these AjaxPro methods starts from nothing but a page id, so it has to find its working state again. OnUnload, Apply and RecalcDSCalc do this with the same steps: store the passed id in PageId, refuse an empty Link, refuse an empty PageId, then ask SafeCache for the RevizListController. CalcCheck does the same, but spreads the steps between itself and CheckDSCalc.

The endings are where they differ. OnUnload and Apply finish with SaveObject, whether the operation was accepted or refused. RecalcDSCalc calls RecalcDSCalc on the UpdController and returns an empty string without writing anything back. PrintReport calls Apply for a row in RowState Added and goes on to the report, again without SaveObject. Both probably work today because SafeCache hands out the object it holds, but I would still have to check that. If it ever returns a copy, the recalculation or the applied state is silently lost, while a plain Apply is safe.

CalcCheck leans on the same assumption in a less obvious way. CheckDSCalc fetches a controller and runs the check on it. CalcCheck then fetches again and reads ErrorMessage from that second result. The message is only right if both fetches give the same instance. Passing one controller through the whole call removes that dependency.

The root cause is that opening the controller was never a step of its own. Every method carries its own copy, so nothing marks where a call begins and ends, and it is easy to write one that opens properly and forgets to close. I therefore want one private method, OpenController, that takes the page id and returns the controller, with the two checks inside it.

The order inside OpenController matters. PageId has to be stored before Link is read, because on these calls the Link getter falls back to a session entry that depends on the page id. Link is checked before PageId, as now, so a call that lacks both still answers "Не присвоен идентификатор связи". I keep both ArgumentException texts exactly as they stand.

OnUnload and Apply share more than the opening. Both catch every exception, log it under the same text, return its message, and save the controller only when nothing was thrown. I put that frame into RunTransaction, which takes the operation as a Func from the controller to a message. What remains in each method is its own decision: OnUnload saves or cancels, and Apply writes and reports a refusal.

I considered running RecalcDSCalc through RunTransaction too, since it also needs the write-back. Its contract is different, though: it returns an empty string rather than null on success, and its catch block does not log. Sending it through the shared frame would alter one or both, and the script may compare against the empty string. It keeps its own try block, uses OpenController, and gains a SaveObject after the recalculation.

PrintReport does not go through OpenController either. Today it never checks Link, and it reports a missing controller with its own exception, "Нет данных!". Adding the Link check would produce a different failure for the same input. The only gap there is the write-back, so I keep the result of Apply in a local, save the controller, and then return the '#' message if the apply was refused. Saving on refusal as well matches what the Apply method already does.

CheckDSCalc has an awkward shape of its own. It takes cancel by reference, overwrites it at once, and sets it true only when the SCkLC table is empty, in which case it also returns false. When it returns true, cancel is therefore always false, and the test for !cancel in CalcCheck can never decide anything. The method can take the controller and return a single condition: the table has rows and the check reports at least one item. The short-circuit keeps the rule that an empty table is not checked at all.

Take CalcCheck with force false, three rows in SCkLC and one reported item. Today CheckDSCalc returns true with cancel false, the controller is fetched a second time, and its ErrorMessage comes back through an ArithmeticException. Under the new code the condition is true, force is false, and the same exception carries the ErrorMessage of the controller that was just checked. With force true the check still runs first and the answer is an empty string both ways. With no rows the answer is an empty string for either value of force.

I keep the ArithmeticException although returning the message directly would be shorter. If ErrorMessage were ever null, the exception supplies a default text, whereas a direct return would hand null to the script, which might read it as permission to save. That is a change in the answer and does not belong here.

For the saving path I know that OnUnload is called with oEvent true and page id REVIZ_LIST, and the reply is expected to carry a null value. Today a successful Save leaves res null, Cancel is skipped, the controller is stored and null is returned. Through RunTransaction the operation returns null, SaveObject runs and null is returned again. If Save refuses, res takes ErrorMessage, Cancel runs, the controller is stored and the message is returned, as before. Apply is called with the page id perfect, and it passes through the same checks in the same order as today.

A missing controller needs no new handling in the calls that catch. OpenController returns whatever the cache gives, and the first use of UpdController then fails inside the same try block as today, so its message still reaches the script. If an operation throws halfway, SaveObject is not reached; that is already true for OnUnload and Apply, and I want RecalcDSCalc to follow it. A failure in the new SaveObject call itself comes back as the message from RecalcDSCalc and escapes from PrintReport.

Tests should pin the write-back with a cache that returns copies, or one that records its writes: a successful RecalcDSCalc stores the controller once, and PrintReport on an Added row stores it after both an accepted and a refused apply. CalcCheck deserves the three cases above, plus one showing that the check runs when force is true. The comment at the top also has to change, because it says that only Apply and OnUnload save the controller back.

@@ -4,8 +4,9 @@
  * or copies the record through UpdController, sets up the closing-person dictionary and appends
  * the page id and link to every tab's URL. Later calls from the window's script arrive as AjaxPro
  * methods on a new page object. Each stores the passed page id, reads the controller from the
- * cache again and works on its UpdController. Apply and OnUnload then save the controller back,
- * and errors return to the script as message strings.
+ * cache again and works on its UpdController. The calls that change the record (OnUnload, Apply,
+ * RecalcDSCalc and PrintReport for a new record) then save the controller back, and errors return
+ * to the script as message strings.
  */
 using System;
 using System.Web;
@@ -114,35 +115,52 @@
 
      #region Обработка сохранения и отмены
     /// <summary>
-    /// Returns true only when the SCkLC table of the cached UpdController has rows and its
-    /// CheckDSCalc reports at least one item. cancel is overwritten on every call and set true only
-    /// when that table is empty, so the value passed in is never read. A missing id throws
+    /// Finds the controller for an AjaxPro call of the window. A missing id throws
     /// ArgumentException.
     /// </summary>
-    private bool CheckDSCalc(ref bool cancel)
-    {
-        bool result = false;
-        //Если вынесли в таблицу и удалили все, то, чтоб при сохранении небыло проверки на ДС считается, то делем флаг
-        cancel = false;
-
+    private RevizListController OpenController(string pageId)
+    {
+        // Storing pageId first makes the Link getter and the cache key use the window's own
+        // id, because these calls fall back to session.
+        PageId = pageId;
         if (string.IsNullOrEmpty(Link))
             throw new ArgumentException("Не присвоен идентификатор связи");
         if (string.IsNullOrEmpty(PageId))
             throw new ArgumentException("Не присвоен идентификатор страницы");
 
-        RevizListController revizListController = SafeCache<RevizListController>.GetObject(PageId);
-        if (revizListController.UpdController.SCkLC.Table.Rows.Count > 0)
-        {
-            if (revizListController.UpdController.CheckDSCalc().Count > 0)
-            {
-                result = true;
-            }
-        }
-        else
-        {
-            cancel = true;
-        }
-        return result;
+        return SafeCache<RevizListController>.GetObject(PageId);
+    }
+
+    /// <summary>
+    /// Runs change on the window's controller and saves the controller back to SafeCache, also
+    /// when change was refused. Returns what change returns (null on success), or the message of
+    /// an exception, which is logged and leaves the cache unwritten.
+    /// </summary>
+    private string RunTransaction(string pageId, Func<RevizListController, string> change)
+    {
+        try
+        {
+            RevizListController revizListController = OpenController(pageId);
+            string res = change(revizListController);
+            SafeCache<RevizListController>.SaveObject(PageId, revizListController);
+            return res;
+        }
+        catch (Exception ex)
+        {
+            Loggers.Main.Error("Ошибка при обработке транзакции ", ex);
+            return ex.Message;   // shown by the window's script, as a refusal is
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the SCkLC table has rows and CheckDSCalc of the UpdController reports
+    /// at least one item. An empty table is not checked, so a record whose rows were all deleted
+    /// can be saved.
+    /// </summary>
+    private static bool CheckDSCalc(RevizListController revizListController)
+    {
+        return revizListController.UpdController.SCkLC.Table.Rows.Count > 0
+            && revizListController.UpdController.CheckDSCalc().Count > 0;
     }
      #endregion
 
@@ -307,33 +325,16 @@
     [AjaxPro.AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public string OnUnload(bool oEvent, string pageId)
     {
-        string res = null;
-        try
-        {
-            // Storing pageId first makes the Link getter and the cache key use the window's own
-            // id, because these calls fall back to session.
-            PageId = pageId;
-            if (string.IsNullOrEmpty(Link))
-                throw new ArgumentException("Не присвоен идентификатор связи");
-            if (string.IsNullOrEmpty(PageId))
-                throw new ArgumentException("Не присвоен идентификатор страницы");
-
-            RevizListController revizListController = SafeCache<RevizListController>.GetObject(PageId);
-
+        return RunTransaction(pageId, revizListController =>
+        {
+            string res = null;
             // A refused audit is reported and dropped as well: the window closes, the next new one starts empty.
             if (oEvent && !revizListController.UpdController.Save())
                 res = revizListController.UpdController.ErrorMessage;
             if (!oEvent || res != null)
                 revizListController.UpdController.Cancel();
-
-            SafeCache<RevizListController>.SaveObject(PageId, revizListController);
-        }
-        catch (Exception ex)
-        {
-            Loggers.Main.Error("Ошибка при обработке транзакции ", ex);
-            res = ex.Message;   // shown by the window's script, as a refusal is
-        }
-        return res;
+            return res;
+        });
     }
     /// <summary>
     /// Writes the edit through UpdController.Apply without closing it, so the window keeps working
@@ -343,27 +344,8 @@
     [AjaxPro.AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public string Apply(string pageId)
     {
-        string res = null;
-        try
-        {
-            PageId = pageId;
-            if (string.IsNullOrEmpty(Link))
-                throw new ArgumentException("Не присвоен идентификатор связи");
-            if (string.IsNullOrEmpty(PageId))
-                throw new ArgumentException("Не присвоен идентификатор страницы");
-
-            RevizListController revizListController = SafeCache<RevizListController>.GetObject(PageId);
-            if (!revizListController.UpdController.Apply())
-                res = revizListController.UpdController.ErrorMessage;
-            SafeCache<RevizListController>.SaveObject(PageId, revizListController);
-
-        }
-        catch (Exception ex)
-        {
-            Loggers.Main.Error("Ошибка при обработке транзакции ", ex);
-            res = ex.Message;   // shown by the window's script, as a refusal is
-        }
-        return res;
+        return RunTransaction(pageId, revizListController =>
+            revizListController.UpdController.Apply() ? null : revizListController.UpdController.ErrorMessage);
     }
     #endregion
 
@@ -389,7 +371,10 @@
 
       if (dr.RowState == DataRowState.Added)
       {
-        if (!revizListController.UpdController.Apply())
+        // Saved back whether or not the record was accepted, as the Apply method does.
+        bool applied = revizListController.UpdController.Apply();
+        SafeCache<RevizListController>.SaveObject(PageId, revizListController);
+        if (!applied)
           return "#" + revizListController.UpdController.ErrorMessage;
       }
 
@@ -448,14 +433,10 @@
     {
         try
         {
-            PageId = pageId;
-            if (string.IsNullOrEmpty(Link))
-                throw new ArgumentException("Не присвоен идентификатор связи");
-            if (string.IsNullOrEmpty(PageId))
-                throw new ArgumentException("Не присвоен идентификатор страницы");
-            
-            RevizListController revizListController = SafeCache<RevizListController>.GetObject(PageId);
+            RevizListController revizListController = OpenController(pageId);
             revizListController.UpdController.RecalcDSCalc();
+            // The next read under this page id must see the recalculated values.
+            SafeCache<RevizListController>.SaveObject(PageId, revizListController);
 
             return string.Empty;
         }
@@ -475,25 +456,13 @@
     [AjaxPro.AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public string CalcCheck(bool force, string pageId)
     {
-        bool cancel;
-        try
-        {
-            PageId = pageId;
-            // CheckDSCalc overwrites this value. When it returns true the table has rows, so
-            // cancel is false there and only force decides whether the problem is reported.
-            cancel = force;
-            if (CheckDSCalc(ref cancel))
-            {
-                if (!cancel && !force)
-                {
-                    if (string.IsNullOrEmpty(PageId))
-                       throw new ArgumentException("Не присвоен идентификатор страницы");
-
-                    RevizListController revizListController = SafeCache<RevizListController>.GetObject(PageId);
-
-                    throw new ArithmeticException(revizListController.UpdController.ErrorMessage);
-                }
-              }
+        try
+        {
+            RevizListController revizListController = OpenController(pageId);
+            // The check runs even with force; force only decides whether the problem is reported.
+            if (CheckDSCalc(revizListController) && !force)
+                throw new ArithmeticException(revizListController.UpdController.ErrorMessage);
+
             return string.Empty;
         }
         catch (Exception ex)
